Resolving a preserved-local conflict always hashes the whole file on disk, even when the request is bound to be refused for a reason unrelated to the file's contents, such as an item that is no longer marked as a conflict. For large files, a repeated or stale request costs a full read just to say no.

Requests that can be refused from the recorded state alone should be answered without reading the file. Outcomes and failure texts should stay as they are, and a file edited since the conflict was recorded must still be refused as modified.

Today `ResolveAsync` fetches the state record, checks whether the file exists, and then awaits `_computeHash(fullPath)` whenever it does. Only after that does it call `PreservedLocalResolution.Classify`, which receives the state facts, the last synced hash, the current hash and the action. The hash is by far the most expensive input, since it has to cover every byte of the file, yet it is gathered before anything has asked whether it matters.

It matters only for requests that could otherwise go ahead. If there is no state record, or the record no longer carries the preserved flag, the refusal is probably already settled by the booleans. Such requests are easy to imagine: the user or the desktop side asks again about an item that has already been resolved, and the agent reads the whole file again before declining.

The obvious shortcut is to test `state?.PreservedLocal == true` here and skip the hash when it is false. I don't like that, because it copies a piece of the classification rules into this method, and if `Classify` ever treats an unflagged item differently, the two would drift apart. Instead I let `Classify` answer twice. The first call pretends the file still matches by passing `LastSyncedHash` as the current hash. If even that favourable assumption doesn't give `Applied`, there is nothing the real bytes could do to rescue the request, so I return the refusal straight away. If it does give `Applied`, I compute the real hash and classify again, and that second answer decides.

Take a record with `PreservedLocal` false and `LastSyncedHash` null, with the file still on disk. At present the file is hashed to, say, "ab12", and `Classify` gets false for the flag along with that hash. With the new order it first gets false and a null hash, presumably refuses on the flag, and `_computeHash` is never called. Now take a flagged record with `LastSyncedHash` "aa11" and a file that now hashes to "bb22". The first pass sees "aa11" on both sides and should let it through; the file is then hashed, the second pass sees "aa11" against "bb22", and the result is the same `Modified` refusal with the same text as now.

A missing file needs care. Currently `currentHash` is null in that case, so the first pass must also receive null rather than the last synced hash. With that, the arguments are exactly the ones used now, and since there is nothing to hash, one pass is enough. A flagged record without a last synced hash is also fine: null is passed for both, and either `Classify` refuses at once or the real hash is taken as before.

The one assumption I still have to check is precedence inside `Classify`. If it compared hashes before looking at the state flags, an unflagged and edited item would be reported as `Modified` now and as something else afterwards. The natural order is state first, so I expect no difference, but it deserves a look. `Classify` also has to be free of side effects, which its inputs and its return value suggest.

There are two smaller consequences. A request refused on the first pass no longer reads the file, so a locked or unreadable file can't get in the way of a refusal that doesn't depend on it. And the accept path still hands the really computed hash to `AcceptDeleteAsync`, never the assumed one; that is why `currentHash` starts as null and is set only from `_computeHash`. Since refusals now leave from two points, the pairing of outcome and message moves into one small helper so the wording can't diverge.

Tests should count calls to the hash delegate: zero for an existing file whose record is absent or unflagged, and one for a flagged file that matches. A flagged file with different bytes should still give `Modified` with its message, and a flagged record whose file is gone should give the same outcome as today without any hashing.

@@ -9,6 +9,7 @@
 /// clearing the local record) or keep the file and clear the flag so the scanner re-uploads it as an
 /// ordinary create/update on its next pass. The trash capture must succeed before the on-device file
 /// removal, and the keep path only reports success once the cleared record is durably present.
+/// The file is hashed only when the recorded state alone does not already refuse the request.
 /// </summary>
 internal sealed class PreservedLocalResolver
 {
@@ -68,7 +69,11 @@
         return true;
     }
 
-    /// <summary>Classifies the requested resolution against the current file and state, then applies it.</summary>
+    /// <summary>
+    /// Classifies the requested resolution against the recorded state, then against the current file
+    /// contents if the state allows it, and applies it. A request the state already refuses never
+    /// reads the file.
+    /// </summary>
     public async Task<(PreservedLocalOutcome Outcome, string? Failure)> ResolveAsync(
         string relativePath,
         string fullPath,
@@ -77,23 +82,34 @@
     {
         var state = _stateStore.Get(relativePath);
         var fileExists = File.Exists(fullPath);
-        // The hash is taken before classifying so a file edited since the conflict was recorded
-        // classifies as Modified.
-        var currentHash = fileExists ? await _computeHash(fullPath) : null;
-
-        var outcome = PreservedLocalResolution.Classify(
+
+        PreservedLocalOutcome ClassifyWith(string? contentHash) => PreservedLocalResolution.Classify(
             state is not null,
             state?.PreservedLocal == true,
             fileExists,
             state?.LastSyncedHash,
-            currentHash,
+            contentHash,
             action);
 
+        // Hashing reads the whole file, so the request is first classified as if the bytes still
+        // matched the last synced hash; a refusal even then does not depend on the contents.
+        var outcome = ClassifyWith(fileExists ? state?.LastSyncedHash : null);
         if (outcome != PreservedLocalOutcome.Applied)
         {
-            return (outcome, outcome == PreservedLocalOutcome.Modified
-                ? "the file changed since this conflict was recorded; re-audit and choose again"
-                : null);
+            return Refuse(outcome);
+        }
+
+        string? currentHash = null;
+        if (fileExists)
+        {
+            // The real hash has the final say, so a file edited since the conflict was recorded
+            // classifies as Modified.
+            currentHash = await _computeHash(fullPath);
+            outcome = ClassifyWith(currentHash);
+            if (outcome != PreservedLocalOutcome.Applied)
+            {
+                return Refuse(outcome);
+            }
         }
 
         // Without a state record the version falls back to 0.
@@ -104,6 +120,14 @@
         }
 
         return KeepAndRepublish(relativePath, fullPath, version);
+    }
+
+    /// <summary>Pairs a refused classification with its failure text; only Modified carries one.</summary>
+    private static (PreservedLocalOutcome Outcome, string? Failure) Refuse(PreservedLocalOutcome outcome)
+    {
+        return (outcome, outcome == PreservedLocalOutcome.Modified
+            ? "the file changed since this conflict was recorded; re-audit and choose again"
+            : null);
     }
 
     /// <summary>
